The recent-files store only grows. Every new path adds a row, nothing removes old ones short of deleting them, and the full list comes back in no promised order. Callers need to read just the latest few files, newest first, and to cut the stored list down to a given number, either on its own or while recording a file. One path stored under different letter casings should count once. Trimming should report how many rows it removed, and a negative limit should be rejected before anything is written. Existing calls must behave as they do now.

A recent-files list is normally shown as a short menu with the newest entry on top. What I have here is a plain table: `AddOrUpdateRecentFile` hands a path and a time to `InsertOrUpdate`, with the path as the key, so each path not seen before becomes another row. That method never takes anything out, so the table grows with the number of distinct files a user opens.

Reading has the matching gap. `GetAllRecentFiles` is documented as returning the whole list and promises nothing about order, so anyone who wants the latest ten has to sort and cut the result themselves. I want that rule to live next to the data, because the same ranking must also decide which rows are dropped. If the menu and the clean-up rank rows differently, a file still on the menu could be the one that gets deleted.

The obvious shortcut is to sort and limit in the query. It does not work here, because the access time is stored as the text that `ToString` gives. With month-first text, "1/9/2024 9:00:00 AM" ranks above "1/10/2024 8:00:00 AM", since the comparison is settled at the character 9 against 1, although the second time is a day later. Storing a sortable format would fix that, but rows already saved on users' machines hold the present text, so I leave the format alone and sort on parsed times in memory. With a bounded table that costs little.

Casing needs a decision too. `UpdateRecentFile` matches paths with `OrdinalIgnoreCase` and has a branch for more than one matching row, so the code already accepts that one file can sit in the table under several casings. On a menu of ten, two spellings of one file would waste a slot. I therefore treat paths that differ only in casing as one file, represented by its latest row, both when reading the latest files and when trimming. The comment in `UpdateRecentFile` should say that such rows can now be reduced to one.

So there are three public additions. `GetLatestRecentFiles` takes a limit, sorts what `GetAllRecentFiles` returns by descending time, groups by path ignoring case, takes the first of each group and stops at the limit. Building it on the existing read keeps the existing rule for skipping rows whose time will not parse. `TrimRecentFiles` takes the same limit and returns the number of rows it deletes. An overload of `AddOrUpdateRecentFile` with a limit records the file, trims, and returns whether the file was written.

I prefer an overload to trimming inside the existing method. A fixed limit there would silently delete rows for callers who never asked for one, and the right number belongs to whoever draws the menu. The one-argument form keeps its body and its result.

Take four rows: C:\a.txt at 1/9/2024 9:00:00 AM, C:\b.txt at 1/10/2024 8:00:00 AM, c:\A.TXT at 1/8/2024 9:00:00 AM and C:\c.txt at 1/7/2024 9:00:00 AM, read under a month-first culture. Today the full read turns all four into objects and the caller does the rest. Asking for the latest two gives C:\b.txt and then C:\a.txt. Trimming to two keeps those same rows, deletes the other two and returns 2. Trimming to three instead keeps b, a and c, drops only the older casing c:\A.TXT, and returns 1.

Recording C:\d.txt at 1/11/2024 9:00:00 AM on that same table leaves five rows under the present method. With a limit of two, the new overload leaves C:\d.txt and C:\b.txt. It trims by time and gives the file just recorded no special protection, so a caller passing an old access time can see that file trimmed straight away. I accept that, because the limit is defined as the latest files.

Rows with unreadable times need care. The full read skips them, so they never reach a menu, yet they take up space. While trimming I rank them as `DateTime.MinValue`, which puts them behind every row with a real time: they go first when the table is over the limit and stay when there is room. Keeping them then matters, because text written under one regional setting may fail to parse under another and become readable again later. A swapped day and month can also parse to the wrong date, but that weakness comes with the stored text and I do not try to solve it here.

Trimming reads all rows first and then deletes them one at a time, and another thread may record a file in between. If I deleted by path alone, a row refreshed in that gap would be lost even though it had just become the newest. Matching the time text as well makes such a row survive, down to the precision of the stored text. A row with no time at all would rely on how the library translates a comparison with null; that still has to be checked if the column allows it.

Limits have their own edges. Zero is legitimate: it reads nothing and trims everything. A negative number would quietly behave like zero, which for trimming means emptying the table by mistake, so all three methods throw `ArgumentOutOfRangeException`. The overload checks before it writes, so a bad limit leaves the table as it was. Equal times are possible, since the default text stops at whole seconds; the sort is stable, so ties keep the order in which the rows were read.

Tests should pin down the four-row example at limits of two and three, including the returned counts, and that reading the latest N gives the same files before and after trimming to N when every time is readable. They should also cover an unreadable row that stays under the limit and goes over it, a limit of zero, and a negative limit passed to the overload with the table unchanged afterwards. Finally, the one-argument `AddOrUpdateRecentFile` should still leave all older rows in place.

@@ -2,7 +2,8 @@
  * Keeps a recent-files list in a SQLite user database and converts its RECENTFILE rows to and from
  * RecentFile objects. One connection pool, shared by every instance, is built and bound to the
  * table in the static constructor, so each method only borrows a connection for its query. Access
- * times are stored as text and parsed back on read.
+ * times are stored as text and parsed back on read. The list can be read newest first up to a
+ * limit, and the table can be trimmed to such a limit.
  */
 using BLToolkit.Data.Linq;
 using System;
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// Records the file and then trims the list to its maxCount latest files. True means the
+        /// file was written, whatever the trim removed.
+        /// </summary>
+        public bool AddOrUpdateRecentFile(RecentFile recentFile, int maxCount)
+        {
+            // Checked before the write, so a bad limit leaves the table untouched.
+            CheckMaxCount(maxCount);
+            bool written = AddOrUpdateRecentFile(recentFile);
+            TrimRecentFiles(maxCount);
+            return written;
+        }
+
+        /// <summary>
         /// 更新最近文件
         /// </summary>
         /// <param name="recentFile"></param>
@@ -51,7 +65,7 @@
                 // The match ignores case and a single matching path takes the casing passed in.
                 var rows = RECENTFILE.Records.Where(rcf => rcf.FilePath.Equals(recentFile.FileFullPath,StringComparison.OrdinalIgnoreCase));
                 // When several rows match the path, only their times are set, so each keeps its
-                // own path.
+                // own path. TrimRecentFiles reduces such rows to one.
                 if (rows.Count() > 1)
                     return rows.Update(rcf => new RECENTFILE() { LastAccessTime = recentFile.LastAccessTime.ToString() }) != 0;
                 return rows
@@ -73,7 +87,32 @@
         }
 
         /// <summary>
+        /// Keeps the maxCount latest files and deletes all other rows, including older casings of
+        /// a kept path. Returns the number of deleted rows.
+        /// </summary>
+        public int TrimRecentFiles(int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            using (DBConnection db = dbConnectionPool.GetConnection())
+            {
+                HashSet<string> keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int deletedCount = 0;
+                foreach (RECENTFILE row in RECENTFILE.Records.ToArray().OrderByDescending(rcf => ReadAccessTime(rcf.LastAccessTime)))
+                {
+                    if (keptPaths.Count < maxCount && keptPaths.Add(row.FilePath))
+                        continue;
+                    // The time is matched too, so a row touched since the read above survives.
+                    string filePath = row.FilePath;
+                    string accessTime = row.LastAccessTime;
+                    deletedCount += RECENTFILE.Records.Delete(rcf => rcf.FilePath == filePath && rcf.LastAccessTime == accessTime);
+                }
+                return deletedCount;
+            }
+        }
+
+        /// <summary>
         /// 获取所有的最近文件列表
+        /// The order is not defined; GetLatestRecentFiles sorts by access time.
         /// </summary>
         /// <returns></returns>
         public List<RecentFile> GetAllRecentFiles()
@@ -90,7 +129,7 @@
                         {
                             // Times were written with ToString and are read with DateTime.Parse; a
                             // row whose text won't parse throws and is skipped instead of failing
-                            // the whole list.
+                            // the whole list. TrimRecentFiles ranks such a row as the oldest.
                             RecentFile rcf = new RecentFile() { FileFullPath = recentFiles.FilePath, LastAccessTime = DateTime.Parse(recentFiles.LastAccessTime) };
                             lstRecentFile.Add(rcf);
                         }
@@ -100,6 +139,22 @@
                 }
                 return lstRecentFile;
             }
+        }
+
+        /// <summary>
+        /// Gets at most maxCount files, latest access first. A path stored under several casings
+        /// is returned once, with its latest time.
+        /// </summary>
+        public List<RecentFile> GetLatestRecentFiles(int maxCount)
+        {
+            CheckMaxCount(maxCount);
+            // Sorted on the parsed times, because the stored text does not sort by date.
+            return GetAllRecentFiles()
+                .OrderByDescending(rcf => rcf.LastAccessTime)
+                .GroupBy(rcf => rcf.FileFullPath, StringComparer.OrdinalIgnoreCase)
+                .Select(samePath => samePath.First())
+                .Take(maxCount)
+                .ToList();
         }
 
         /// <summary>
@@ -113,6 +168,19 @@
                 RECENTFILE.Records.Delete();
             }
         }
+
+        private static void CheckMaxCount(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+        }
+
+        // Text that won't parse ranks as the oldest possible time.
+        private static DateTime ReadAccessTime(string accessTimeText)
+        {
+            DateTime accessTime;
+            return DateTime.TryParse(accessTimeText, out accessTime) ? accessTime : DateTime.MinValue;
+        }
     }
     #endregion
 }
